When a physical drive is added to the server, it is always shared with exactly one client: the machine this code runs on. A drive that several machines should back up to has to be shared with the others by some separate step. Let the caller name further client machines when adding a physical drive, so that one request covers them all. The local machine stays in the share. Blank names are ignored and repeated names count once, whatever their case. Naming further clients for any other device type should fail clearly before anything is sent. Existing calls must behave as they do now.

Adding a device currently takes a single argument, the device itself. When its DeviceType equals "PhysicalDrive", ignoring case, the query gets a ShareList holding one object whose ClientName is the local machine's name. Nothing a caller passes can influence that list. The property is already an array of small objects, so the request has room for more clients than it ever carries. What is missing is a way to say who they are.

The need follows from the shape of the data. Sharing is written as a list, yet the list has a fixed length of one and a fixed content. A caller who wants a second machine to use the drive must arrange it elsewhere after the add, and between the two steps the drive is registered but only partly shared. Carrying all the names in the one request removes that gap.

I want a second form of AddDeviceToServer that takes the device and a sequence of client names. The one-argument form stays and passes an empty array. An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member declared with one. Two separate signatures keep the existing member intact, and a call with one argument still binds to it without ambiguity.

The other candidate is to put the names on the device object. That type belongs to the contracts and describes a device, and I would be widening a type that is probably also filled from lookup results. Which clients share a drive is a decision made at the moment of adding it, so an argument fits better. The price is that code holding only the interface does not get the new form until the interface declares it as well. The factory creates this client with new, so whether its callers see the concrete type depends on its return type, which still has to be checked.

The local machine stays first in the list and is always present. Today's behaviour promises that much, and I see no reason for a caller who names other machines to lose access from this one by accident. The names passed in are therefore additions to the share and do not replace it. The parameter documentation has to say so, because shareWith could otherwise be read as the complete list.

Take a local machine called CORE01 and a device whose type is "physicaldrive". Under the present lines the ShareList is one entry, CORE01, and there is nowhere to put another name. Under the new lines, the same device with the names " media02", "CORE01", "MEDIA02" and "" gives two entries, CORE01 and then media02. The blank is dropped, the leading space is trimmed, CORE01 is already there, and MEDIA02 differs from media02 only in case. With the one-argument call the result is still the single entry CORE01.

Comparing names without regard to case is deliberate. Windows machine names are not case sensitive, and a list typed by a person or assembled from two sources easily holds both spellings. Sending the same client twice in one share is at best noise, and I don't know how the server treats it. A HashSet with an ordinal ignore-case comparer settles it, while a plain list keeps the order in which names first appear, so the request is predictable.

The awkward case is a device that is not a physical drive. The present condition simply leaves ShareList off, and that must remain so when no further clients are named. If names are given, though, quietly leaving them out would let the caller believe the device is shared when it is not. I prefer an ArgumentException for shareWith. For example, type "VirtualLibrary" with "media02" throws, while "VirtualLibrary" with an empty sequence or only blank names goes through with no ShareList, as now. The check stands at the top of the method, ahead of building the query, so a refused call sends nothing.

The type comparison now decides two things, whether extra names are allowed and whether the list is attached. I compute it once into a local so the two cannot drift apart, and I move the literal into a constant because the exception message mentions it too. The comparison itself remains ordinal and case-insensitive. Reading device.DeviceType first also means that a null device still ends in the same NullReferenceException as before.

The caller's sequence may be lazy, so I clean it into a list once and use that list for both the check and the share. The entries themselves are still ExpandoObject instances with a ClientName property, gathered in a dynamic array, so the form of each entry is the one the request carries today. Only the count can differ, and only when a caller asks for it. The summary at the head of the source should mention the sharing, since it describes what an add request contains.

A test should capture the query and pin down a few things. The one-argument call for a physical drive yields exactly one entry with the local name. Several names yield the local machine first and then each distinct name in the order given, with blanks and case variants collapsed. A different device type with a real name throws and sends no query, while the same type with no names sends one without a ShareList property. How the server answers an unknown client name still has to be checked against a real one, because the result of the request is discarded here.

@@ -1,12 +1,14 @@
 /*
  * Builds dynamic ExpandoObject queries for storage devices and sends them through the client's
  * QuerySingle and QueryData helpers. Adding a device sends one request that names either a drive
- * or a library. The two lookup methods send "get" requests for a given client machine. Every query
+ * or a library, and a physical drive can be shared with further client machines in that same
+ * request. The two lookup methods send "get" requests for a given client machine. Every query
  * sets a classname and sets updates to "none".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Replay.Common.Implementation.NetVaultClient.Core;
 using Replay.Common.Implementation.NetVaultClient.Contracts;
@@ -20,9 +22,42 @@
     /// </summary>
     internal partial class NetVaultClient : INetVaultClient, IDisposable
     {
+        // The only device type that is sent with a ShareList.
+        private const string ShareableDeviceType = "PhysicalDrive";
+
         /// <inheritdoc/>
         public void AddDeviceToServer(Contracts.StorageDevice device)
         {
+            this.AddDeviceToServer(device, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a device to the server and shares a physical drive with further client machines.
+        /// </summary>
+        /// <param name="device">The device to add.</param>
+        /// <param name="shareWith">
+        /// Names of the clients that share the drive in addition to the local machine, which is always
+        /// included. Blank names are ignored. Pass an empty sequence to share with no further client.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Further clients are named for a device that is not a physical drive.
+        /// </exception>
+        public void AddDeviceToServer(Contracts.StorageDevice device, IEnumerable<string> shareWith)
+        {
+            bool isShareable = string.Equals(device.DeviceType, ShareableDeviceType, StringComparison.OrdinalIgnoreCase);
+            List<string> furtherClients = shareWith
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            // Other device types carry no ShareList, so the names would be lost without notice.
+            if (!isShareable && furtherClients.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Only a device of type " + ShareableDeviceType + " can be shared with further clients.",
+                    nameof(shareWith));
+            }
+
             dynamic query = new global::System.Dynamic.ExpandoObject();
             query.classname = "NVBUStorageService";
             query.DeviceType = device.DeviceType;
@@ -51,13 +86,11 @@
                 query.SerialNumber = device.SerialNumber;
             }
 
-            // Only "PhysicalDrive" types, matched case-insensitively, get a ShareList holding one
-            // entry with the local machine's name.
-            if (string.Equals(device.DeviceType, "PhysicalDrive", StringComparison.OrdinalIgnoreCase))
+            // Only "PhysicalDrive" types, matched case-insensitively, get a ShareList. It holds the
+            // local machine and any further clients.
+            if (isShareable)
             {
-                dynamic args = new global::System.Dynamic.ExpandoObject();
-                args.ClientName = global::System.Environment.MachineName;
-                query.ShareList = new dynamic[] { args };
+                query.ShareList = BuildShareList(furtherClients);
             }
 
             query.targetkeys = new Core.TargetKey[]
@@ -71,6 +104,27 @@
 
             // The returned QueryResult is discarded.
             this.QuerySingle<QueryResult>(method, query);
+        }
+
+        // Builds one entry per client: the local machine first, then each further client in the order
+        // given. Names that differ only in case count as the same client.
+        private static dynamic[] BuildShareList(IEnumerable<string> furtherClients)
+        {
+            string[] localClient = { global::System.Environment.MachineName };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<dynamic> entries = new List<dynamic>();
+
+            foreach (string clientName in localClient.Concat(furtherClients))
+            {
+                if (seen.Add(clientName))
+                {
+                    dynamic entry = new global::System.Dynamic.ExpandoObject();
+                    entry.ClientName = clientName;
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <inheritdoc/>
